Code that receives a CMegaTextBase and needs its text has no way to get it without knowing whether the object is a text line or a text block. It has to test the type itself and read one field or the other, which is exactly what the record conversions here already do privately, twice, with their own handling of the single-string case. We want a public property on the base class, TextStrings, that reads and writes the text of either kind as a list of strings. It should follow the rules the conversions use today, and the records written and read must stay exactly as they are.

The two conversions on CMegaTextBase each carry their own copy of the same decision. MakeMegaCadData tries `this as CMegaTextLine`. If that works, it wraps `line.str` in a one-element array. Otherwise it casts to CMegaTextBlock and takes `astr`. ResetFromMegaCadData makes the mirror-image choice. A line gets the first string of the list, or null when the list is null or empty. A block gets the whole list. This logic is the only place in the class that maps "a text of either kind" onto "a list of strings", and it is locked inside two internal methods.

Code outside this file also works with the base type. The outline callback, for example, receives a `CMegaTextBase txt`. Any such code that wants the text has to repeat the `as`/cast dance and rebuild the rules: what a line with a null string means, and what happens to extra strings. Sooner or later one copy will drift from the others. The gap is a missing kind-independent way to get and set the text on the base class. It is not a bug in the conversions themselves.

I add a public `TextStrings` property to the partial base class and route both conversions through it. I could instead add virtual members overridden in CMegaTextLine and CMegaTextBlock. That would remove the runtime type test, but it means touching the derived classes and their constructors. The conversions already rely on the runtime test and document it. Keeping the test in one property changes no behaviour and puts the rules in a single spot. I considered two other options: a joined single-string accessor, or a property that copies the block's array. A joined accessor would need a separator that no record format defines. A copying property would change what the record writer receives. So the getter hands the block's `astr` over as it is, just as MakeMegaCadData does now.

The getter has to reproduce the record writer exactly. For a line it returns `new string[] { line.str }` even when `str` is null. The record for a line with no string therefore still goes out with a single null entry, as it does today, rather than an empty list. For a block it returns `astr`, which may itself be null, and that null goes into `r->hdr.Strs` unchanged. The setter reproduces the reader. On a line it takes `value[0]` when the list is non-null and non-empty, otherwise null, and drops the rest. On a block it assigns the list as given. Anything that is neither kind still fails in the `(CMegaTextBlock)this` cast with InvalidCastException, so that documented behaviour moves into the property's comment unchanged.

Two examples. Take a CMegaTextLine with `str` = "ABC". Today MakeMegaCadData builds {"ABC"} and passes it to `Strs`. With the property, `TextStrings` returns {"ABC"} and the same call receives it, so `nstr` and the strings in the record are identical. Now take a record carrying {"A", "B"} read into a CMegaTextLine. Today ResetFromMegaCadData sets `str` to "A". With the property, `GetStrs` gives the same array, the setter sets `str` to "A", and "B" is dropped as before. A CMegaTextBlock with `astr` = {"X", "Y"} goes out and comes back as {"X", "Y"} both ways.

Ordering inside the conversions stays put. In ResetFromMegaCadData, `GetStrs` is still called after the font is read and before the four flags. The only difference is that its result is assigned through the property rather than a local variable. In MakeMegaCadData, the string list is still produced after `PutFnt` and before the flags are copied.

Besides the property and the two call sites, two comments need mending. The file header says both conversions tell the kinds apart themselves, which stops being true once the property does it. The inline comments about line wrapping and first-string selection move into the property's summary, so they do not remain as stale notes next to one-line calls.

The name could already exist as a member in the other half of the partial class. That still needs checking. `TextStrings` seems unlikely to clash with the short field names used so far. `line.str` and `astr` are probably public or internal fields, since the conversions already read and write them from the base class, so the property needs no new access.

A test should check the following. A line with "ABC" reads back {"ABC"}. A line with a null string reads back a one-element array holding null. Setting {"A", "B"} on a line leaves `str` as "A". Setting null or an empty array on a line leaves `str` null. A block returns and accepts its array as the same reference. Finally, a record round trip through MakeMegaCadData and ResetFromMegaCadData gives the same strings for both kinds as before.

@@ -2,7 +2,8 @@
  * Converts text lines and text blocks, which share CMegaTextBase, between managed fields and one
  * host text record. Initialize creates fresh attributes filled with the defaults for the given
  * kind and records that kind, which MakeMegaCadData later writes as the record's type code. Both
- * conversions tell the two kinds apart at run time and move the strings accordingly.
+ * conversions move the strings through TextStrings, which tells the two kinds apart at run time
+ * and also gives any caller holding a CMegaTextBase the text of either kind as a list of strings.
  */
 namespace MegaDotNet
 {
@@ -20,6 +21,38 @@
         }
 
         /// <summary>
+        /// The text of either kind as a list of strings. A text line gives its string wrapped in a
+        /// one-element array (even when the string is null); a text block gives its list as it is.
+        /// Setting it on a text line keeps only the first string, or null for a null or empty list,
+        /// and drops any further strings; a text block takes the list as it is. Any object that is
+        /// neither a CMegaTextLine nor a CMegaTextBlock makes the cast throw InvalidCastException.
+        /// </summary>
+        public string[] TextStrings
+        {
+            get
+            {
+                CMegaTextLine line = this as CMegaTextLine;
+                if (line != null)
+                {
+                    return new string[] { line.str };
+                }
+                return ((CMegaTextBlock)this).astr;
+            }
+            set
+            {
+                CMegaTextLine line = this as CMegaTextLine;
+                if (line != null)
+                {
+                    line.str = value != null && value.Length > 0 ? value[0] : null;
+                }
+                else
+                {
+                    ((CMegaTextBlock)this).astr = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// One record for both kinds: a text line sends its string, a text block its strings.
         /// </summary>
         internal override unsafe CMegaUnmanaged* MakeMegaCadData()
@@ -33,11 +66,7 @@
             r->data.dx2 = this.m_dx2;
             r->data.dy2 = this.m_dy2;
             CMegaUnmanaged.PutFnt(this.m_fnt, &r->data.fnt);
-            CMegaTextLine line = this as CMegaTextLine;
-            // A line's single string is wrapped in a one-element array. Any object that is neither
-            // a CMegaTextLine nor a CMegaTextBlock makes the cast throw InvalidCastException.
-            string[] strs = line != null ? new string[] { line.str } : ((CMegaTextBlock)this).astr;
-            r->data.str = r->hdr.Strs(strs, &r->data.nstr);
+            r->data.str = r->hdr.Strs(this.TextStrings, &r->data.nstr);
             r->data.fIns = this.m_fIns;
             r->data.fDrg = this.m_fDrg;
             r->data.fFmt = this.m_fFmt;
@@ -56,18 +85,7 @@
             this.m_dx2 = p->dx2;
             this.m_dy2 = p->dy2;
             this.m_fnt = CMegaUnmanaged.GetFnt(&p->fnt);
-            string[] strs = CMegaUnmanaged.GetStrs(p->str, p->nstr);
-            CMegaTextLine line = this as CMegaTextLine;
-            if (line != null)
-            {
-                // A line keeps only the first string; with a null or empty list it gets null, and
-                // any further strings are dropped.
-                line.str = strs != null && strs.Length > 0 ? strs[0] : null;
-            }
-            else
-            {
-                ((CMegaTextBlock)this).astr = strs;
-            }
+            this.TextStrings = CMegaUnmanaged.GetStrs(p->str, p->nstr);
             this.m_fIns = p->fIns;
             this.m_fDrg = p->fDrg;
             this.m_fFmt = p->fFmt;
